An area written with its corners the other way round, such as D5:B2, or one whose corners cross once the relative ones are shifted, is handed to reports with its start past its end. Such areas should resolve to the same cells as the normally ordered form. Areas already in order must resolve as they do now.

IsBaseType takes the two corners of the area, moves each coordinate that is not absolute and returns the four numbers as they fall. Nothing checks that the start row Q is at or above the end row H, or that the start column F is at or left of the end column P. A reference is only text that somebody types, and D5:B2 names the same block as B2:D5. With no shift, D5:B2 now gives Q 5, F 4, H 2, P 2. A report that walks from start to end probably finds nothing in that. With the bounds put in order it gives Q 2, F 2, H 5, P 4.

The obvious alternative is to order the corners when the text is read, but that is the wrong moment, because the corners move independently. Take a start column of 2 that is relative and an end column of 4 that is absolute, with ElementMap at 5 and OneToOne at 100. The text is in order, yet the result is F 7 and P 4. The reverse also happens: an absolute 4 followed by a relative 2 reads backwards but already comes out as 4 and 7, and swapping early would break it. So I order the final values, after the extra DeclaringType step for a column past OneToOne. The first case then becomes 4 and 7, and the second is untouched.

Rows and columns need ordering separately, since a reference like D2:B5 is reversed in only one direction. A small static helper taking two ref ints serves both pairs, and it swaps only when the first is strictly greater, so single cells and ordered areas pass through unchanged. I leave the stored corners and their absolute flags alone, because they still describe what was typed and the next call shifts from them again. If a derived class reads those stored values directly, it still sees the typed order; that has to be checked, as does whether any report treats a crossed area as deliberately empty.

The description at the top of the file should mention the ordering, since derived classes can now rely on it. Tests should pin D5:B2 against B2:D5, a reference reversed in columns only, both mixed absolute cases above, and a single cell.

@@ -3,6 +3,7 @@
  * named range or cell reference, or kept as that value and read again on each use. GetTableNames
  * fills the corner rows and columns, start and end sheet indices and four absolute flags.
  * IsBaseType rereads any kept value, then shifts each non-absolute coordinate using its argument.
+ * The shifted corners are returned in order, with the smaller row and the smaller column first.
  * Disposing releases the kept value.
  */
 using System;
@@ -162,6 +163,21 @@
 				P += U.ElementMap;
 				if (P > U.OneToOne) P += U.DeclaringType;
 			}
+
+			// Corners can be written in any order, and a relative corner can move past an
+			// absolute one, so they can only be ordered once all of them have been shifted.
+			SortBounds(ref Q, ref H);
+			SortBounds(ref F, ref P);
+		}
+
+		private static void SortBounds(ref int First, ref int Last)
+		{
+			if (First > Last)
+			{
+				int Tmp = First;
+				First = Last;
+				Last = Tmp;
+			}
 		}
 
 		#endregion
